When a transition fails, the rollback always deactivates the target state and reactivates the source state, however far the transition got. If the exit action fails, neither state has been switched yet. The process is still told to drop a state this transition never entered and to activate one it never left. Rollback should undo only the part of the state switch that was actually begun. A failed exit action should cause no state changes, and a failure while leaving the source should not touch the target. Later failures should roll back as they do today, including when the transition is cancelled.

The transition runs the exit action first, then deactivates `from`, then activates `to`, and only then goes on to the transition's own action and the entry action. The catch block covers all of these steps but does not know which of them was reached. It unconditionally calls `DeactivateStateAsync(to.Id, ...)` and then `ActivateStateAsync(from.Id, ...)`. That is the correct inverse once both halves of the switch have happened. It is wrong for anything that fails earlier, and the comment there says outright that it also runs for a failing exit action.

Take a transition from "Open" to "Shipped" whose exit action returns a Failed result, which is turned into an exception. At that moment "Open" has not been deactivated and "Shipped" has not been activated. Under the present lines the process still receives a deactivation of "Shipped" and an activation of "Open". With the new lines it receives neither call, and control goes straight on to deciding whether the exception is rethrown. If instead the entry action of "Shipped" fails, both flags are set and the calls are the same two as now, in the same order.

How much harm the surplus calls do depends on the `IProcess` implementation, which I still have to check. Activating a state that is already active probably either does nothing or creates a second activation. Deactivating one that is not active may be ignored or may throw. If it throws, the new exception escapes from the catch block and replaces the real cause, and the code that distinguishes propagated from recorded failures is never reached. Since states are switched by id, a process can probably hold several active states, in which case the target could be active for another reason and be knocked out by a transition that never reached it.

I considered moving the exit action out of the try block, but its failure still has to go through the same rethrow-or-record handling, so that would mean duplicating it. Asking the process whether a state is active before undoing it would answer a different question: a target that was active beforehand would look exactly like one this transition activated. What matters is what this method did, so two local booleans are the most direct record, and they leave the rest of the flow alone.

The flags are set immediately before each call, not after it. If `DeactivateStateAsync` throws halfway through, the source may already be partly deactivated, and a flag set afterwards would skip the reactivation. Setting it first means a call that began is treated as needing undoing, which is the cautious reading and matches what happens today for that half. The one difference in this case is that the target is left alone, because its activation was never attempted.

A self-transition, where `from` and `to` are the same state, shows the problem most sharply. With a failing exit action, the present rollback deactivates the state that is still active and then activates it again, so a failed exit ends in a restart of the state. The new lines leave it untouched. When the failure comes after the switch, the state is still deactivated and activated once more, as before.

Cancellation needs no separate handling. Both rollback calls keep `CancellationToken.None`, so a cancelled `ct` cannot stop them once they are due. If the token makes the source deactivation throw, the source flag is already set and the source is activated again. The summary at the top of the file and the comment in the catch block both describe the unconditional rollback, so their wording has to change with the behaviour.

Tests should use a recording process and compare the exact sequence of state calls. A failing exit action should give none. A throw from the source deactivation should give that call followed by activation of the source, with no mention of the target. A throw from the target activation, and a failure in the entry action, should both give the full switch followed by the full rollback. A self-transition with a failing exit action is worth its own case, as is a check that the exit failure keeps its original exception when it is set to propagate.

@@ -3,7 +3,9 @@
  * run in this order: the source state's exit action, deactivation of the source, activation of the
  * target, the transition's own action, then the target's entry action. Each action's result is
  * stored on the process and checked, and a Failed result is turned into an exception. On any
- * exception the target is deactivated and the source reactivated. The exception is then either
+ * exception only the part of the state switch that had begun is undone: the target is deactivated
+ * if its activation was started, and the source is reactivated if its deactivation was started. A
+ * failing exit action therefore causes no state change at all. The exception is then either
  * rethrown or recorded as a Failed result; after a recorded failure and after success, the process
  * is persisted.
  */
@@ -29,6 +31,10 @@
             var from = transition.From;
             var to = transition.To;
             var exitAction = from.ExitAction;
+            // How far the state switch got, so that the catch block undoes no more than that. Each
+            // flag is set just before its call, so a call that throws halfway is still undone.
+            var sourceDeactivationStarted = false;
+            var targetActivationStarted = false;
             try
             {
                 if (exitAction != null)
@@ -43,7 +49,9 @@
                     Log.Debug("  - no exit Action for State (" + (object)from.Id + ")");
                 // The state switch sits between the exit action and the transition action, so the
                 // transition action and entry action run with the target state already active.
+                sourceDeactivationStarted = true;
                 await process.DeactivateStateAsync(from.Id, ct).ConfigureAwait(false);
+                targetActivationStarted = true;
                 await process.ActivateStateAsync(to.Id, ct).ConfigureAwait(false);
                 var action = transition.Action;
                 if (action != null)
@@ -67,11 +75,19 @@
             catch (System.Exception ex)
             {
                 Log.Error(ex, "Can't move forward");
+                // Only what this transition began is undone. After a failure in the exit action the
+                // source has not been left and the target has not been entered, so neither state is
+                // touched; after a failure in leaving the source, the target is left alone.
                 // Rollback uses CancellationToken.None so that a cancelled ct cannot stop the
-                // process returning to the source state. It runs whichever step failed, including
-                // a failure in the exit action before the target was activated.
-                await process.DeactivateStateAsync(to.Id, CancellationToken.None).ConfigureAwait(false);
-                await process.ActivateStateAsync(from.Id, CancellationToken.None).ConfigureAwait(false);
+                // process returning to the source state.
+                if (targetActivationStarted)
+                {
+                    await process.DeactivateStateAsync(to.Id, CancellationToken.None).ConfigureAwait(false);
+                }
+                if (sourceDeactivationStarted)
+                {
+                    await process.ActivateStateAsync(from.Id, CancellationToken.None).ConfigureAwait(false);
+                }
                 StateMachineException smex = ex as StateMachineException;
                 // Exceptions that are not StateMachineException, and StateMachineExceptions with
                 // PropagateException set, leave the method here without the process being
